The total bet mode selector keeps its paired set-up and tear-down in scattered copies. The bottom panel lock and unlock messages are spelled out in full at four places. Disposal also works out again, from the start response and a separate flag, whether the intro popup handler was ever attached. One slip in any copy leaves the panel locked or the handler attached.

Each message should be written once, and disposal should go by whether the intro popup is still waiting for its first idle. The messages, their order and when the popup opens must stay as they are.

Two pairs of actions in this component have to match, and both are held together only by repeated text. The first pair is the bottom panel lock and unlock. Each of the four Publish calls repeats the channel "BRITEVEX.Machines:BottomPanel", a message name and the owner string "TotalBetModeSelectorComponent". An unlock presumably has to carry the same owner as its lock, so a typo in one of the four calls would compile and could leave the panel stuck.

The second pair is the intro handler on StateMachine.Idle.Entered. Subscribe attaches it when NextSpinWillBeRegular is true and IsBonus is false. ShowIntroPopupsAnimations detaches it and sets _isIntroPopupActivated. Unsubscribe then evaluates the same two response properties again and combines them with that flag. So the question "is the handler attached?" has no direct answer in the class. It is reconstructed from a condition that has to be kept equal in two methods, plus a flag that records only half of the story.

I want the flag to state the fact itself. _isIntroPopupPending becomes true right where the handler is attached and false where it is detached. Detaching happens in a small method, UnhookIntroPopup, which both the first idle and the teardown call. Unsubscribe no longer needs to know why the handler was attached. For the panel, LockBottomPanel and UnlockBottomPanel share one method that holds the channel and the owner, so the two message names are the only thing that differs between them.

A simpler option is to drop the flag and always run the -= in Unsubscribe, since removing an absent handler from an ordinary C# event does nothing. I avoid it because I would first have to check how Entered is implemented, and the present code takes care to detach only what it attached. Extracting the two-property condition into a shared property would remove the repeated text, but teardown would still depend on the response reading the same as it did at set-up.

Take a start with NextSpinWillBeRegular true and IsBonus false. If the component is disposed before the first idle, the present condition is true, true and not activated, so the handler is detached. With the new field, pending is true and the handler is detached as well. If the first idle has already run, the present flag is true and the block is skipped, while the new field is false and UnhookIntroPopup returns at once. With IsBonus true from the start, neither version attaches or detaches anything.

The results can differ only if the values behind StartGameResponse change between set-up and disposal. Suppose IsBonus is false at set-up and true at teardown, with no idle in between. The present condition is then false and the handler stays attached to the state machine, whereas the new field is still true and the handler is detached. Such a change is probably not expected in practice, but detaching is clearly what the teardown intends.

The order of messages needs care. During the intro, Subscribe sends a lock, ShowSelectorPopup sends another lock before its first await, and only then does ShowIntroPopupsAnimations send its unlock. The last unlock follows once the popup has closed. I keep all four messages in that order, because whether the panel counts locks or only tracks owners still has to be checked. Disposing while the intro is waiting publishes no unlock from the intro block today, and I leave that alone too. The component is registered elsewhere by its type and its name, and both stay unchanged.

A test should use a fake event bus and record the messages for a regular, non-bonus start. It should expect lock, lock, unlock by the end of the first idle entry, each with the channel and owner used today, and a second idle entry should not open the intro again. Two more cases are worth pinning down: disposal before the first idle leaves no handler on Idle.Entered, and disposal after it completes without trying to detach the handler a second time.

@@ -41,7 +41,7 @@
         private TotalBetModeIndicator _indicator;
         private double _baseBetBeforeOpenPopup;
         private bool _isSubscribed;
-        private bool _isIntroPopupActivated;
+        private bool _isIntroPopupPending;
         private bool _isModeSelected;
 
         public TotalBetModeSelectorComponent(MachinesUIFactory machineUiFactory, BetManager betManager, IEventBusService eventBusService, ITotalBetMode totalBetModeComponent) {
@@ -70,7 +70,8 @@
             // bottom panel is locked here and unlocked in ShowIntroPopupsAnimations.
             if (StartGameResponse.Spin.NextSpinWillBeRegular && !StartGameResponse.IsBonus) {
                 StateMachine.Idle.Entered += ShowIntroPopupsAnimations;
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", "TotalBetModeSelectorComponent");
+                _isIntroPopupPending = true;
+                LockBottomPanel();
             }
 
             GameEnvironment.GameStateMachine.BeginMakeRequest.ParamedEntering += OnSpinStarted;
@@ -113,16 +114,27 @@
 
         private void ShowIntroPopupsAnimations() {
             // Removing the handler first makes the intro popup fire on the first idle entry only.
-            StateMachine.Idle.Entered -= ShowIntroPopupsAnimations;
-            _isIntroPopupActivated = true;
+            UnhookIntroPopup();
             ShowSelectorPopup();
             // ShowSelectorPopup publishes its own lock before its first await, so this unlock,
             // which pairs with the lock from Subscribe, runs after that lock.
-            _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", "TotalBetModeSelectorComponent");
+            UnlockBottomPanel();
+        }
+
+        /// <summary>
+        /// Detaches the intro handler if Subscribe attached it and the first idle has not come yet;
+        /// otherwise does nothing.
+        /// </summary>
+        private void UnhookIntroPopup() {
+            if (!_isIntroPopupPending) {
+                return;
+            }
+            StateMachine.Idle.Entered -= ShowIntroPopupsAnimations;
+            _isIntroPopupPending = false;
         }
 
         private async void ShowSelectorPopup() {
-            _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", "TotalBetModeSelectorComponent");
+            LockBottomPanel();
             var popup = await _machineUiFactory.CreateAndInitializeAsync<TotalBetModeSelectorPopup>(SelectorPopupPath, SceneVersion.V3);
             _totalBetModeSelectorPopup = popup;
             // A component disposed during the await keeps the popup reference but never shows it.
@@ -146,8 +158,18 @@
                 _totalBetModeSelectorPopup = null;
             }
             // Pairs with the lock published at the start of this method.
-            _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", "TotalBetModeSelectorComponent");
-        }
+            UnlockBottomPanel();
+        }
+
+        private void LockBottomPanel() => PublishToBottomPanel("BottomPanelLockByManager");
+
+        private void UnlockBottomPanel() => PublishToBottomPanel("BottomPanelUnlockByManager");
+
+        /// <summary>
+        /// Locks and unlocks go out under the same owner name, so that each unlock matches its lock.
+        /// </summary>
+        private void PublishToBottomPanel(string message) =>
+            _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", message, "TotalBetModeSelectorComponent");
 
         /// <summary>
         /// betRange is the picked mode id; the mode component's UpdateTotalBetMode handler applies
@@ -188,11 +210,7 @@
 
         private void Unsubscribe() {
             if (_isSubscribed) {
-                // The intro handler is removed only if it was added and has not yet removed itself
-                // on the first idle.
-                if (StartGameResponse.Spin.NextSpinWillBeRegular && !StartGameResponse.IsBonus && _isIntroPopupActivated == false) {
-                    StateMachine.Idle.Entered -= ShowIntroPopupsAnimations;
-                }
+                UnhookIntroPopup();
                 _indicator.OnClicked -= ShowSelectorPopup;
                 GameEnvironment.GameStateMachine.BeginMakeRequest.ParamedEntering -= OnSpinStarted;
                 GameEnvironment.GameStateMachine.BeginFreeSpins.ParamedEntering -= OnSpinStarted;
